When index validation rejects or accepts a field, the log says only that a lookup was executed. It does not give the configured lookup, the validation mode, whether anything was found or the verdict, so a surprising result cannot be explained. Make each run explain itself in the log, and record a failed lookup as a warning. Resolved document values must stay out of these messages. Validation results and user-facing messages stay unchanged.

Today a run logs the fixed text "Executing validation lookup", calls SearchView, and then goes one of two ways. If the search fails, it logs another fixed text at information level and returns GeneralError. If the search succeeds, the switch on ValidationMode sets is_valid and returns Success from inside each case, with nothing logged. The two modes give opposite verdicts for the same results, so someone reading the log can tell neither which rule applied nor what it was applied to. The action is registered as "Validate Index Exists", which makes a rejection under FailWhenExists especially confusing.

Take a lookup that succeeds with two results under FailWhenExists. The present lines set is_valid to false and return Success, and the log holds only the executing line. With the new lines the return values are the same, but the log also says that matches were found, names the mode and says the values are not valid. With an empty result list in the same mode, is_valid is true before and after, and the log now says no matches were found and the values are valid.

I want the configured query in the messages, not the string handed to SearchView. That string has its placeholders replaced, so it probably carries values taken from the document, and those do not belong in a log. The setting text still identifies which lookup ran. I pass it as an argument to a message template instead of interpolating it, so any braces inside the query are not read as part of the template. I don't count the results either: the decision needs only Any, and a count could force a full enumeration if the list is lazy.

The outcome is best logged once, after the mode has been applied, so the returns inside the cases give way to a single return at the end. Both cases already evaluate the same Any expression, so one local can serve them, and the verdict goes into a local too. I assign is_valid only after the log call, because an exception thrown while logging would land in the catch block, and is_valid should still be false there. A null result list on a successful search counts as empty today and must keep doing so. It is an odd answer from the server side, though, so the message distinguishes it from an ordinary empty list. The failed search moves up to warning, since it stops validation from reaching any verdict. The text passed to LogUserErrorMessage stays as it is.

A test should pin is_valid and the Success return for null, empty and non-empty results under both modes, since the switch is being reshaped. It should also check that the outcome message carries the mode and the unresolved query, that a null list reads differently from an empty one, and that a failed search logs a warning while still returning GeneralError with is_valid false. Anyone filtering logs on the old failure text at information level will notice the new level and the longer message.

@@ -100,16 +100,27 @@
         // The query actually sent is built by the escaping helper from the raw setting, not taken
         // from the string checked above.
         var query = LookupQueryUtil.EscapeAndReplacePlaceholders(context, settings.LookupQuery);
-        context.Logger.LogInformation($"Executing validation lookup");
+        // Log the configured query rather than the one sent, so that values resolved from
+        // placeholders stay out of the log.
+        context.Logger.LogInformation(
+          "Executing validation lookup '{LookupQuery}' with mode {ValidationMode}",
+          settings.LookupQuery,
+          settings.ValidationMode);
         var searchResult = client.SearchView(query);
         // A failed search returns GeneralError with is_valid still false, whatever the validation
         // mode.
         if(!searchResult.Success)
         {
-          context.Logger.LogInformation($"Validation lookup query failed");
+          context.Logger.LogWarning(
+            "Validation lookup query failed for '{LookupQuery}' with mode {ValidationMode}",
+            settings.LookupQuery,
+            settings.ValidationMode);
           context.LogUserErrorMessage($"Validation lookup query failed.");
           return ActionResult.GeneralError;
         }
+
+        var indexExists = searchResult.Value?.Any() ?? false;
+        bool verdict;
 
         switch (settings.ValidationMode)
         {
@@ -117,18 +128,33 @@
           // also yields valid.
           case IndexValidationModes.FailWhenExists:
           {
-            is_valid = !(searchResult.Value?.Any() ?? false);
-            return ActionResult.Success;
+            verdict = !indexExists;
+            break;
           }
 
           // Every other mode, including SuccessWhenExists, is valid only when at least one result
           // is returned. For example, zero results give false here but true under FailWhenExists.
           default:
           {
-          is_valid = searchResult.Value?.Any() ?? false;
-          return ActionResult.Success;
+            verdict = indexExists;
+            break;
           }
         }
+
+        // A null list is judged like an empty one but is named separately in the log.
+        var outcome = searchResult.Value == null
+          ? "no result list"
+          : indexExists ? "matches found" : "no matches found";
+        context.Logger.LogInformation(
+          "Validation lookup '{LookupQuery}' returned {Outcome}; with mode {ValidationMode} the values are {Verdict}",
+          settings.LookupQuery,
+          outcome,
+          settings.ValidationMode,
+          verdict ? "valid" : "not valid");
+
+        // Assigned last so that an exception while logging still reports the values as invalid.
+        is_valid = verdict;
+        return ActionResult.Success;
       }
       catch (Exception ex)
       {
